The settings panel for If and Else If steps opens the condition builder only through the custom button inside the expression box, so anyone working from the keyboard has to reach for the mouse. Please make the builder available with Ctrl+Shift+B while the focus is inside the panel, with the same dialog and title as the button. The shortcut should do nothing when the expression box is disabled, and other keys should behave as before. Users also need a way to discover it, so hovering over the expression label should show the dialog title and the key combination.

Today the only route to the condition builder is mIfExprEdit_ButtonClick. The expression control raises ButtonClick, the switch looks at e.btn.Kind, and the ID_PRECONDITION case calls DisplayPreconditionsBuilderDialog with the translated CONDITION_BUILDER_TITLE. Nothing in that path starts from a key. Someone who is typing a condition has to leave the keyboard, find the icon set through SetCustomIcon and click it. That is a small gap, but the builder is there to help while the condition is being written, so it matters at exactly that moment.

The panel is a Windows Forms container, so the natural hook is ProcessCmdKey. A command key that a child control does not consume travels up through its parents, which means an override on the panel covers focus in the expression box without any wiring on the box itself. I prefer this to a KeyDown handler on mIfExprEdit. That control is a wrapped ActiveX control, as the Interop.UI.Ax event type in the handler suggests, and the ordinary key events on such wrappers are not dependable. A key override on the panel also keeps the shortcut local: it applies only while focus is somewhere inside the panel.

Both routes should open the same dialog with the same title, so I move the DisplayPreconditionsBuilderDialog call into a small private method, ShowConditionBuilder, and let the button case and the key override call it. The switch on e.btn.Kind stays, and so does the ID_PRECONDITION case. Faking a ButtonClick event to reuse the handler would be worse, because it would need a button object whose Kind is ID_PRECONDITION, and nothing here can create one.

For the key itself I take Ctrl+Shift+B, B for builder. Plain Ctrl+B is a combination that hosts and text editors like to claim, so the extra modifier lowers the chance of a clash. It does not remove it: whether the sequence editor already binds Ctrl+Shift+B still has to be checked. The expression control probably also sees keystrokes before the panel does, so I need to confirm that it lets this one through. When the panel does handle the key it returns true, so the same keystroke does not go on to trigger something in the host as well.

Comparing keyData for equality with the constant is deliberate. Keys.Control | Keys.Shift | Keys.B is 0x30042. Under the present lines that value reaches the panel, nothing there reacts to it, and no builder opens. Under the new lines it equals CONDITION_BUILDER_SHORTCUT, so with the box enabled the builder opens and the method returns true. Ctrl+B arrives as 0x20042, does not match, and goes to base.ProcessCmdKey, which is where it ends up today. Adding Alt to the combination also fails the comparison, so near misses stay untouched.

The disabled state needs care. A user cannot click a button inside a disabled control, but a panel-level shortcut could still fire if focus sat elsewhere in the panel. That would let the keyboard edit a condition that the mouse cannot, so the override also requires mIfExprEdit.Enabled and otherwise falls through to the base class. If the control has a separate read-only mode that leaves it enabled, I still have to check that the builder respects it. The shared method makes the same call as the button does, so both routes would at least reach the dialog in the same way.

A shortcut nobody can discover is of little use, so the label gets a tool tip. I attach it to tsLabel1 and not to the expression box, because tool tips rely on mouse messages that a wrapped ActiveX window often keeps to itself. The text joins the existing CONDITION_BUILDER_TITLE translation with the key name that KeysConverter produces from the constant. In an English environment the second part reads Ctrl+Shift+B, and no new resource string is needed. Because the text comes from the same constant that the override compares against, changing the key later changes the hint too.

I set that text in Initialize, next to the PropertySpecifier assignment. The button handler uses Translator only once the panel is on screen, so this is an earlier use of it. By the time base.Initialize has returned, the translator is probably in place, but I want to confirm that when the panel loads. The ToolTip itself is created in InitializeComponent with the components container, so it should be released along with the panel's other components.

Else If steps get the shortcut at no extra cost, since their tab creates the same panel. The comment there mentions only the shared help ID and button, so I extend it to name the shortcut. The flow control tests look up both tab infos by class name together with mIfExprEdit, and all of those names stay as they are.

A test can derive from the panel, which is public, to reach ProcessCmdKey. It should pin down that Ctrl+Shift+B returns true and opens the builder when the box is enabled, that it does not open the builder when the box is disabled, and that Ctrl+B never does. A further check that the label's tool tip contains the key name would guard the hint. The dialog is probably modal, so the opening case may be better suited to a manual or UI-driven check.

@@ -31,6 +31,12 @@
 		/// matches on it, so the two uses must stay equal.
 		/// </summary>
 		private const int ID_PRECONDITION = 1000;
+		/// <summary>
+		/// Opens the condition builder while the focus is inside the panel. The tool tip of the
+		/// label is built from this value, so the hint always names the right keys.
+		/// </summary>
+		private const Keys CONDITION_BUILDER_SHORTCUT = Keys.Control | Keys.Shift | Keys.B;
+		private System.Windows.Forms.ToolTip mToolTip;
 		public NI_Flow_IfSettingsPanel()
 		{
 			//This call is required by the Windows.Forms Designer.
@@ -47,6 +53,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NI_Flow_IfSettingsPanel));
+			this.components = new System.ComponentModel.Container();
+			this.mToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.tsLabel1 = new NationalInstruments.TestStand.SeqEdit.Support.TSLabel();
 			this.mIfExprEdit = new NationalInstruments.TestStand.SeqEdit.Support.TSExprTextBox();
 			((System.ComponentModel.ISupportInitialize)(this.mIfExprEdit)).BeginInit();
@@ -113,6 +121,12 @@
 			// Binds the expression box to the step's ConditionExpr property; RefreshContents reads
 			// and shows this property.
 			this.mIfExprEdit.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier("ConditionExpr");
+
+			// The hint sits on the label because the expression box is an ActiveX control, which
+			// does not reliably pass on the mouse messages a tool tip needs.
+			string shortcutText = new KeysConverter().ConvertToString(CONDITION_BUILDER_SHORTCUT);
+			this.mToolTip.SetToolTip(this.tsLabel1,
+				string.Format("{0} ({1})", this.Translator.Translate("CONDITION_BUILDER_TITLE"), shortcutText));
 		}
 
 		/// <summary>
@@ -121,6 +135,23 @@
 		protected override void RegisterForGotoLocation()
 		{
 			this.RegisterControlForGotoLocation(this.mIfExprEdit);
+		}
+
+		/// <summary>
+		/// Opens the condition builder from the keyboard. All other keys go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// The button cannot be clicked while the expression box is disabled, so the shortcut
+			// must not open the builder then either.
+			if (keyData == CONDITION_BUILDER_SHORTCUT && this.mIfExprEdit.Enabled)
+			{
+				this.ShowConditionBuilder();
+				// Handled, so the keystroke does not also trigger a command of the host.
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -133,10 +164,18 @@
 			switch (e.btn.Kind)
 			{
 				case ID_PRECONDITION: // Precondition button
-					// Bring up the preconditions building dialog.
-					mIfExprEdit.DisplayPreconditionsBuilderDialog(this.Translator.Translate("CONDITION_BUILDER_TITLE"));
+					this.ShowConditionBuilder();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Brings up the preconditions building dialog; shared by the button on the expression box
+		/// and the keyboard shortcut.
+		/// </summary>
+		private void ShowConditionBuilder()
+		{
+			this.mIfExprEdit.DisplayPreconditionsBuilderDialog(this.Translator.Translate("CONDITION_BUILDER_TITLE"));
 		}
 		#endregion
 
@@ -225,7 +264,7 @@
 
 		/// <summary>
 		/// Else If reuses the If panel, so it reports the If help ID 9201 and gets the same
-		/// condition builder button.
+		/// condition builder button and keyboard shortcut.
 		/// </summary>
 		public override StepSettingsPanel CreatePanel()
 		{
